PDF names should be the same only when their text is identical character for character, but equality currently follows the rules of the machine's culture. Names that differ only by a soft hyphen can count as equal while logical matching and the hash code say otherwise, and the leading slash check can accept text that starts with an ignorable character. Make all of these agree on the exact text, whatever the culture. Text whose first character is not a slash must be refused with the existing exception. Names with no text yet should equal each other and hash without throwing.

A PDF name is an identifier, not a piece of language. Two names are the same when their characters are the same, and nothing about the reader's locale should enter into it. The present code holds to that in some members and not in others. IsLogicalMatch compares with the string equality operator, which is ordinal, and GetHashCode takes the hash of the stored text, which is ordinal too. Equals, however, goes through CompareTo on the string, and the setter tests the leading slash with the single-argument StartsWith. Both of those use the current culture.

The cause is easy to overlook because the two styles agree for plain ASCII text. They part company with characters that linguistic comparison ignores or treats as equivalent. The soft hyphen, U+00AD, is the most relevant one here: it fits in a single byte, so a name carrying it could probably arrive from a document whose names are not pure ASCII. Linguistic rules give it no weight at all, so CompareTo may return zero for two strings of different length.

Take a name holding /AB and another holding /A, a soft hyphen, then B. Under the present lines and an ordinary linguistic culture, CompareTo gives 0 and Equals returns true, while IsLogicalMatch returns false for the same pair. The hash codes are computed from different characters, so they will normally differ. That breaks the basic contract that equal objects share a hash code. With an ordinal comparison Equals returns false, which agrees with the other two.

The consequence depends on which collection holds the names. A hash dictionary checks the hash first, so it will usually keep the two entries apart, but a linear search that relies on Equals can stop at the wrong name. The answer can also change with the culture, or with a runtime configured to do without culture data. A document library should not give different results for the same file on two machines, so I want the rule fixed in the code and not left to the environment.

The setter has the same weakness in a different form. If the value is a soft hyphen followed by /Type, the culture-aware StartsWith can skip the ignorable character and report that the text starts with a slash. The stored text then begins with something else, which defeats the purpose of the check. Looking at the first character directly settles it: the character is U+00AD, so the existing ArgumentException is thrown. /Type is still accepted and Type is still refused with the same message. Indexing position zero is safe because the null or empty case has already thrown just above. The reverse case improves as well, since a slash followed by a combining mark can be refused by linguistic rules although it does start with a slash.

For the comparison I could simply replace CompareTo with the equality operator inside Equals. That would give the right result today, but the rule would still be written twice, and having it twice is how the two members came to disagree. I prefer one small private method that states the ordinal comparison explicitly, with both IsLogicalMatch and Equals calling it. In IsLogicalMatch the local variable hides the field called name, so I rename the local to other, as Equals already does, and can then pass the field directly. The result of IsLogicalMatch does not change.

A name can also exist before its text is set. In that state Equals against another name currently throws a NullReferenceException, because it calls CompareTo on a null field, whereas IsLogicalMatch happily reports two such names as matching. The shared ordinal comparison accepts null on either side, so Equals will return true for two unset names and false when only one has text. Once they are equal they must also hash alike, so GetHashCode has to return a fixed value for missing text; zero is the natural choice. For every name that has text the hash remains the one the string itself provides.

I considered overloading the equality operators while I am here and decided against it. A caller compares a tag name with a null cast to PdfCosName, and that works today as a reference test. New operators would alter the meaning of such comparisons throughout the program for no benefit to this problem. Callers that build names from a slash plus a word, such as /1.4 or /BatesN, pass the stricter check unchanged.

Tests should pin the culture explicitly, to something linguistic such as en-US, because a run under invariant rules could hide the fault. They should check that the soft hyphen pair is unequal through Equals and IsLogicalMatch alike, that the misplaced slash is refused, and that /Type still equals a second /Type with the same hash. Two unset names should be equal and share a hash, and an unset name should differ from /Type whichever side it stands on. The comment at the top of the file should also say that the comparison is ordinal and what happens to unset names, since that is now a promise of the class.

@@ -2,8 +2,10 @@
  * Holds a PDF name object whose text must start with a slash, and every assignment through Value
  * checks this. The parameterless constructor leaves the text null until Value is set. Save escapes
  * the stored text through PdfSyntax.EscapeName before writing it. Logical matching, Equals and
- * GetHashCode all compare the stored text, so names can serve as dictionary keys, as the
- * Dictionary<PdfCosName, PdfCosObject> that PdfCosStream accepts requires.
+ * GetHashCode all work on the exact characters of the stored text and never on the rules of the
+ * current culture, so names can serve as dictionary keys, as the
+ * Dictionary<PdfCosName, PdfCosObject> that PdfCosStream accepts requires. Names whose text is
+ * not set yet are equal to each other and differ from every name that has text.
  */
 using System;
 using Mivoza.Pdf.NetStandard;
@@ -37,8 +39,10 @@
 					throw new ArgumentNullException("Value cannot be null or empty.");
 
                 // "/Type" is accepted, but "Type" throws because the slash is part of the stored
-                // value.
-                if (!value.StartsWith("/"))
+                // value. The first character itself is tested, because a culture-sensitive
+                // StartsWith skips ignorable characters, such as a soft hyphen, that stand before
+                // the slash.
+                if (value[0] != '/')
 					throw new ArgumentException("PDF names must start with /.");
 
                 name = value;
@@ -59,11 +63,11 @@
 
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
         {
-            PdfCosName name = objectToMatch as PdfCosName;
-            if (name == null)
+            PdfCosName other = objectToMatch as PdfCosName;
+            if (other == null)
                 return false;
 
-            return name.Value == Value;
+            return IsSameText(name, other.Value);
         }
 
         internal override PdfCosObject Copy()
@@ -77,12 +81,31 @@
             if (other == null)
                 return false;
 
-            return name.CompareTo(other.Value) == 0;
+            return IsSameText(name, other.Value);
         }
 
         public override int GetHashCode()
         {
+            // Names without text are equal to each other, so they must share one hash code.
+            if (name == null)
+                return 0;
+
             return name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether two name texts are the same PDF name.
+        /// </summary>
+        /// <param name="first">The first text, null if it is not set.</param>
+        /// <param name="second">The second text, null if it is not set.</param>
+        /// <returns>True if both texts hold the same characters or both are null.</returns>
+        /// <remarks>
+        /// PDF names are identifiers, so "/AB" and "/A\u00ADB" are different names even though a
+        /// linguistic comparison ignores the soft hyphen.
+        /// </remarks>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
     }
 }
